A stock item history row stands for exactly one history entry, so an order booked in several steps fills the history with near-identical rows, and the reader has to add up the figures. It should be possible to get one row per order, entry type, document type and stock. That row should carry summed quantities, a cost price weighted by quantity, all notes and hints, the newest date with its stock figure, the start of the period and the number of entries covered. Entries without an order stay separate, the rows handed in stay untouched, and rows used singly behave as today.

The row is a plain data holder: one private field per value, with a getter and a setter that do nothing else. One entity goes in and one row comes out. StockChange, CostPriceGross and Date each hold a single figure, and nothing in the row can say that it stands for more than one entry. If an order is booked in three steps, the only way to represent it is three rows, and whoever reads them does the sum by hand.

Adding figures up in the calling list would be possible, but it is the wrong home for the rules. Quantities add, a price must not, a stock figure belongs to a date, and notes have to be kept. Those rules follow from what each field means, and the row already documents such meanings, for example that a null StockItemStock differs from zero. So I put the combining into the row class and leave the list free to ask for it or not.

The first question is which rows belong together. I take the same OrderDBID, entry type, document type, stock location caption and stock caption. Mixing entry types would add up movements that probably mean different things, and mixing stocks would produce a change that fits neither of them. CanMerge answers this question, and Merge throws an ArgumentException when the answer is no, because quietly summing unrelated rows would show wrong stock numbers.

OrderDBID needs care. The constructor assigns 0 when the entity has no Transactions loaded, and its comment says that 0 stands for no order. If I compared only for equality, all entries without an order that share entry type, document type and stock would collapse into one large row of unrelated movements. CanMerge therefore rejects 0 outright, and I extend the constructor comment so nobody later gives that zero another meaning.

A concrete case: two entries of order 41, both of the same type and stock. The first is dated 3 May with StockChange -2, CostPriceGross 10.00 and StockItemStock 8. The second is dated 4 May with -1, 13.00 and 7. Today these stay two rows with exactly those figures. Combined, they become one row with StockChange -3, CostPriceGross 11.00, Date 4 May, FirstDate 3 May, StockItemStock 7 and EntryCount 2.

The price is (10.00 * 2 + 13.00 * 1) / 3. This reads CostPriceGross as a price per piece, which the name suggests and which is probably right, but it should be checked against the code that writes the entity. A plain average would give 11.50 and overstate the smaller booking. I do not round the result, since the row stores a decimal and formatting is a matter for whatever displays it.

The weight cannot simply be the absolute value of the summed StockChange. Take +5 at 10.00 and -5 at 12.00: the sum is 0, although ten pieces have moved, and a third row merged afterwards would wipe out both prices. So I keep the moved quantity separately, here 10, which gives 11.00 and remains a correct weight for the next merge. If nothing moved at all, there is no weight to divide by, and the price of the newer entry is used.

That moved quantity must not be fixed when the row is built. The history list creates the row from the entity and then assigns StockSkipped, StockChange and StockReserved again with a fallback to 0. A weight captured in the constructor could disagree with the StockChange set a moment later. I make the field nullable and fall back to the absolute StockChange until the first merge. FirstDate works the same way and follows Date as long as the row is single.

Date becomes the newest date, and StockItemStock comes from the entry that supplies it. If the newer entry has no stock figure, the combined row has null too. Carrying the older 8 forward would present it as the stock on 4 May, which nobody recorded, and the existing comment insists that null means no value was set. With equal dates the row that is merged into keeps its own figure, so in that case the order of the rows decides.

StockSkipped and StockReserved are summed like StockChange. I read them as quantities belonging to the single entry. If StockReserved turned out to be a level at that moment and not an amount, it would have to follow the newest date instead, so that is worth confirming with the code that fills it.

Transaction, user and supplier references can differ within one order. Showing the first one would claim that the whole sum belongs to it, so a differing reference becomes 0 and stays 0 through further merges, because any real value then differs from 0. The order number should be the same for one order, so there I only fill in a missing one from the other row.

Notes and hints are joined with a line break, leaving out empty texts and a text that already stands there as complete lines. The comparison includes the surrounding line breaks, so "Box 1" is not swallowed by an existing "Box 12". HasNotes is documented as a stored flag that setting Notes does not touch. I keep that character: it becomes true when either row had it set, and it is not recomputed from the joined text.

For a whole list, MergeByOrder walks the rows once and looks for a fitting result row, keeping the order of first appearance. It copies the first row of each group before merging, so the caller's rows keep their values and the detailed view can be shown again. The search is linear in the number of result rows, which is probably fine for the history of one item. Captions have to be set beforehand, since two rows whose captions are still null look like the same stock.

Existing callers keep the constructors, setters and values they have; a single row merely reports an EntryCount of 1. A grid that generates its columns from the public properties would gain two, so that binding should be checked. Tests should pin down the order 41 example, the +5 and -5 case, two rows with OrderDBID 0 staying apart, a null stock on the newer entry, differing transactions giving 0, a repeated note appearing once, and the input rows being unchanged after MergeByOrder.

@@ -4,8 +4,11 @@
  * second constructor. That constructor fills most fields straight from the entity and derives
  * OrderDBID and HasNotes. OrderNr, EbayUserID, Hint, StockLocationCaption, StockCaption and
  * DocumentType keep their defaults until a caller sets them.
+ * Rows of the same order, entry type, document type and stock can be merged into one row that
+ * stands for several history entries; see Merge and MergeByOrder for how each field is combined.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL;
@@ -13,7 +16,8 @@
 namespace ElviZa.Controls.Lists
 {
     /// <summary>
-    /// Plain data holder for one row of stock item history, filled through its property setters.
+    /// Data holder for one row of stock item history, filled through its property setters. A row
+    /// stands for a single history entry until other rows are merged into it.
     /// </summary>
     public partial class StockItemHistoryRow
     {
@@ -36,6 +40,11 @@
         private string _StockLocationCaption;
         private string _StockCaption;
         private ElviZa.Config.DocumentType _DocumentType;
+        // Only used once rows were merged: the number of entries taken over from other rows, the
+        // oldest date and the sum of all pieces moved in either direction.
+        private int _MergedEntries;
+        private DateTime? _FirstDate;
+        private int? _MovedQuantity;
         #endregion
         #region Properties
 
@@ -73,6 +82,10 @@
 
 
 
+        /// <summary>
+        /// Change of the stock by this entry; in a merged row the sum over all its entries, so
+        /// opposite movements cancel each other out.
+        /// </summary>
         public int StockChange
         {
             get { return _StockChange; }
@@ -89,6 +102,10 @@
 
 
 
+        /// <summary>
+        /// Cost price of this entry; in a merged row the average over all its entries, weighted by
+        /// the pieces each of them moved and not rounded.
+        /// </summary>
         public decimal CostPriceGross
         {
             get { return _CostPriceGross; }
@@ -97,6 +114,19 @@
 
 
 
+        /// <summary>
+        /// Date of the oldest entry in this row. The same as Date as long as nothing was merged.
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get { return _FirstDate ?? _Date; }
+        }
+
+
+
+        /// <summary>
+        /// Date of the entry; in a merged row the date of the newest entry.
+        /// </summary>
         public DateTime Date
         {
             get { return _Date; }
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// A stored flag, not computed from Notes: setting Notes afterwards leaves it unchanged, so
-        /// a caller that sets one should set the other too.
+        /// a caller that sets one should set the other too. A merged row has it set when any of
+        /// its entries had it set.
         /// </summary>
         public bool HasNotes
         {
@@ -193,7 +224,8 @@
 
 
         /// <summary>
-        /// Null means no stock value was set for this row; zero is a real stock figure.
+        /// Null means no stock value was set for this row; zero is a real stock figure. A merged
+        /// row carries the value of its newest entry, even if that is null.
         /// </summary>
         public int? StockItemStock
         {
@@ -222,7 +254,8 @@
             _EntryType = x_StockItemHistory.EntryType;
             _TransactionDBID = x_StockItemHistory.TransactionDBID;
             // When the entity has no Transactions loaded the row gets OrderDBID 0, so here 0
-            // stands for no order, while TransactionDBID is still copied as it is.
+            // stands for no order, while TransactionDBID is still copied as it is. CanMerge relies
+            // on this and never combines rows whose OrderDBID is 0.
             _OrderDBID = x_StockItemHistory.Transactions == null ? 0 : x_StockItemHistory.Transactions.OrderDBID;
             _StockChange = x_StockItemHistory.StockChange;
             _CostPriceGross = x_StockItemHistory.CostPriceGross;
@@ -240,5 +273,133 @@
             _StockItemStock = x_StockItemHistory.StockItemStock;
         }
         #endregion
+        #region Merging
+
+        /// <summary>
+        /// Number of history entries this row stands for; 1 as long as nothing was merged.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _MergedEntries + 1; }
+        }
+
+        /// <summary>
+        /// Pieces moved in either direction. Follows StockChange until rows are merged, because
+        /// callers may still set StockChange after the row was built.
+        /// </summary>
+        private int MovedQuantity
+        {
+            get { return _MovedQuantity ?? Math.Abs(_StockChange); }
+        }
+
+        /// <summary>
+        /// True if x_Row describes the same kind of entry for the same order and stock. The
+        /// captions and the DocumentType must be set before, as they take part in the comparison.
+        /// </summary>
+        public bool CanMerge(StockItemHistoryRow x_Row)
+        {
+            return !Object.ReferenceEquals(this, x_Row)
+                && _OrderDBID != 0
+                && _OrderDBID == x_Row._OrderDBID
+                && _EntryType == x_Row._EntryType
+                && Object.Equals(_DocumentType, x_Row._DocumentType)
+                && _StockLocationCaption == x_Row._StockLocationCaption
+                && _StockCaption == x_Row._StockCaption;
+        }
+
+        /// <summary>
+        /// Takes the entries of x_Row over into this row; x_Row itself is not changed. Quantities
+        /// are added, notes and hints are joined, and a transaction, user or supplier in which the
+        /// rows differ becomes 0. Throws an ArgumentException if CanMerge is false for x_Row.
+        /// </summary>
+        public void Merge(StockItemHistoryRow x_Row)
+        {
+            if (!CanMerge(x_Row))
+                throw new ArgumentException("The rows do not belong to the same order, entry type, document type and stock.", "x_Row");
+
+            bool x_IsNewer = x_Row._Date > _Date;
+            int x_MovedQuantity = MovedQuantity + x_Row.MovedQuantity;
+
+            // Without any moved piece there is no weight, so the newer price is used.
+            if (x_MovedQuantity != 0)
+                _CostPriceGross = (_CostPriceGross * MovedQuantity + x_Row._CostPriceGross * x_Row.MovedQuantity) / x_MovedQuantity;
+            else if (x_IsNewer)
+                _CostPriceGross = x_Row._CostPriceGross;
+
+            _MovedQuantity = x_MovedQuantity;
+            _StockChange += x_Row._StockChange;
+            _StockSkipped += x_Row._StockSkipped;
+            _StockReserved += x_Row._StockReserved;
+            _MergedEntries += x_Row.EntryCount;
+
+            // FirstDate falls back to Date, so it has to be settled before Date moves on.
+            _FirstDate = x_Row.FirstDate < FirstDate ? x_Row.FirstDate : FirstDate;
+            if (x_IsNewer)
+            {
+                _Date = x_Row._Date;
+                _StockItemStock = x_Row._StockItemStock;
+            }
+
+            _TransactionDBID = CommonID(_TransactionDBID, x_Row._TransactionDBID);
+            _EbayUserID = CommonID(_EbayUserID, x_Row._EbayUserID);
+            _EbayUserDBID = CommonID(_EbayUserDBID, x_Row._EbayUserDBID);
+            _SupplierEBayUserDBID = CommonID(_SupplierEBayUserDBID, x_Row._SupplierEBayUserDBID);
+
+            if (String.IsNullOrEmpty(_OrderNr))
+                _OrderNr = x_Row._OrderNr;
+            _Notes = JoinText(_Notes, x_Row._Notes);
+            _HasNotes = _HasNotes || x_Row._HasNotes;
+            _Hint = JoinText(_Hint, x_Row._Hint);
+        }
+
+        /// <summary>
+        /// Returns a new list in which all rows that can be merged are combined, in the order in
+        /// which they first appear. The rows passed in are copied and keep their values.
+        /// </summary>
+        public static List<StockItemHistoryRow> MergeByOrder(IEnumerable<StockItemHistoryRow> x_Rows)
+        {
+            List<StockItemHistoryRow> x_MergedRows = new List<StockItemHistoryRow>();
+            foreach (StockItemHistoryRow x_Row in x_Rows)
+            {
+                StockItemHistoryRow x_Target = null;
+                foreach (StockItemHistoryRow x_MergedRow in x_MergedRows)
+                {
+                    if (x_MergedRow.CanMerge(x_Row))
+                    {
+                        x_Target = x_MergedRow;
+                        break;
+                    }
+                }
+
+                if (x_Target == null)
+                    x_MergedRows.Add((StockItemHistoryRow)x_Row.MemberwiseClone());
+                else
+                    x_Target.Merge(x_Row);
+            }
+            return x_MergedRows;
+        }
+
+        private static int CommonID(int x_First, int x_Second)
+        {
+            return x_First == x_Second ? x_First : 0;
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, leaving out empty texts and a second text that the
+        /// first one already contains as complete lines.
+        /// </summary>
+        private static string JoinText(string x_First, string x_Second)
+        {
+            if (String.IsNullOrEmpty(x_Second))
+                return x_First;
+            if (String.IsNullOrEmpty(x_First))
+                return x_Second;
+
+            string x_Break = Environment.NewLine;
+            if ((x_Break + x_First + x_Break).Contains(x_Break + x_Second + x_Break))
+                return x_First;
+            return x_First + x_Break + x_Second;
+        }
+        #endregion
     }
 }
